The novice window's animations get in each other's way when they overlap. Fading in the info text makes the button clickable while the window itself is still fading in, so a tap can start closing a half-visible window. Playing the opening twice runs its finish callback twice, and a window that is already fading out can become clickable again.

The window should accept clicks only once it has fully faded in, even when the opening is replayed. A replay should restart the opening and report its finish once. A closing window should stay unclickable, ignore further opening requests, and leave no info text fade running behind it.

The window has three animations that can run at the same time: the fade of the whole window through canvasGroup, the shrink of tran_img_back, and the fade of text_info. Only the last one is remembered, in infoTween, and InfoAnim stops it before starting another. The window fades are started and forgotten, so nothing in the class can tell whether the window is opening, closing or at rest.

That missing knowledge is the cause of the trouble. The comment in PlayAnim promises that the button becomes clickable only after the 2.6-second fade, so that a click cannot arrive while the window is half visible. InfoAnim breaks that promise, because its completion handler sets btn_click.interactable to true whenever _isShow is true, and its fade takes only 0.6 seconds.

Take PlayAnim and InfoAnim(true, null) both called at time 0. Today the button goes live at 0.6 seconds, with 2.0 seconds of the window fade left. Suppose the player taps at 2.0 seconds and the click handler lands in case "1". A one-second fade to 0 starts while the fade to 1 is still running, and both write the same alpha. At 2.6 seconds the opening completes, enables the button again and runs event_des, although the window is due to be destroyed at 3.0.

With the new lines the same calls go differently. At 0.6 seconds the info fade ends, finds the window still fading, and leaves the button alone; its own callback still runs at that moment. At 2.6 seconds the opening completes, enables the button and runs event_des. The earliest tap therefore meets a fully visible window with no opening fade left to compete with the closing one.

The second example is PlayAnim called at 0 and again at 1 second. Today each call has its own fade, so event_des runs at 2.6 and again at 3.6 seconds. I want the second call to replace the first, so event_des runs once, at 3.6. The fade continues from whatever alpha has been reached, so the window does not jump back to transparent.

I could instead ignore a second PlayAnim while the first is running, which takes slightly less code. I prefer the restart because InfoAnim already works that way: the newest call wins and the older tween's completion handler is dropped. Two animation methods on one window with opposite rules for repeated calls would be awkward to remember. The background shrink follows the same rule, so a replay also has just one tween scaling the image.

PlayAnim also has to switch the button off when it starts. Otherwise an InfoAnim(true) that finishes before PlayAnim is called leaves the button live for the whole opening, and the check in the info handler comes too late to help. This has one visible consequence: replaying the opening on a window that is already open blocks clicks for 2.6 seconds. That matches the promise in the comment, and the completion handler turns the button back on. I do this inside the canvasGroup check, so a window without that component does not lose its button for good.

Closing needs its own rule. Once the fade-out starts, the window is going to be destroyed, so an opening request has nothing useful to do. Today it would start a 2.6-second fade that cannot finish before the one-second fade-out ends. I mark the window as closing and let PlayAnim return early in that state. Because the opening never completes, event_des does not run for such a call.

InfoAnim is different while closing. A caller may want the text to fade along with the window, and a 0.6-second fade started early enough does finish in time. If it starts 0.1 seconds into the closing, it ends at 0.7, which today enables the button 0.3 seconds before destruction. I keep the fade and its callback, but the button stays off because the window fade is still active. One test on the window tween covers both opening and closing.

If the info fade is still running when the fade-out ends, I stop it just before Destroy is called. For example, one started 0.5 seconds into the closing would need until 1.1 seconds, while the window goes at 1.0. Its callback does not run then. Today the tween is left with a text component that is being destroyed, so its callback probably does not arrive reliably either.

The remembered references need care. Each completion handler clears its field before running any callback, because a callback may start a new animation on the same window. Clearing afterwards would wipe out the tween that the callback has just stored. For the window fade, I also ask DOTween whether the tween is still active rather than relying on null alone. If other code kills tweens globally, a stale reference must not keep InfoAnim from ever enabling the button.

Stopping a tween and clearing its field is now needed for several fields, so the block in InfoAnim becomes one small private helper that takes the field by reference. Kill without arguments does not complete the tween, so no old handler fires when it is replaced. The closing fade gets a private method of its own as well, which keeps the click handler's switch short. The header comment says that InfoAnim enables the button when showing, so it has to mention the exception.

The combat manager creates the window, calls PlayAnim, and only then sets the info text and the click callbacks. That order keeps working, because event_des is still read when the fade completes and not when it starts. The first opening keeps its 2.6-second fade and 2-second shrink, and the closing fade stays at one second. No public signature changes, so callers compile as they do now.

A play-mode test should pin down the timing cases. PlayAnim with InfoAnim(true) must leave the button off at 1 second and on after 2.6. Two PlayAnim calls must run the finish callback once. InfoAnim(true) during the closing must run its callback without enabling the button, and PlayAnim during the closing must not delay the destruction. InfoAnim(true) on a window at rest must still enable the button after 0.6 seconds, since that path has to stay as it is. Destruction of the window by its owner in the middle of an animation is a separate matter that I leave alone.

@@ -4,7 +4,9 @@
  * button disabled. PlayAnim fades the window in and shrinks the background, then enables the
  * button and runs the callback set by the first SetClickEvent. A click disables the button again,
  * fades out and destroys the window when NoviceData.ShowType asks for it, and calls the click
- * callback. InfoAnim fades the info text separately and also enables the button when showing.
+ * callback. InfoAnim fades the info text separately and also enables the button when showing, unless
+ * the window itself is still fading in or out. Calling PlayAnim again restarts the opening, and a
+ * window that is already closing ignores it.
  */
 using System;
 using DG.Tweening;
@@ -52,6 +54,28 @@
         /// starts another.
         /// </summary>
         private Tween infoTween;
+        /// <summary>
+        /// Holds the running fade of the whole window, in or out. It is null while no such fade
+        /// is running.
+        /// </summary>
+        private Tween windowTween;
+        /// <summary>
+        /// Holds the running background shrink so that a replay can stop it first.
+        /// </summary>
+        private Tween backTween;
+        /// <summary>
+        /// True from the start of the fade-out. The window is destroyed when that fade ends, so
+        /// this never goes back to false.
+        /// </summary>
+        private bool isClosing;
+
+        //窗口是否正在淡入或淡出
+        private bool IsWindowFading
+        {
+            // IsActive also covers a tween that was killed from outside this class.
+            get { return windowTween != null && windowTween.IsActive(); }
+        }
+
         //传入父类的transform
         public static NoviceExces Init(Transform _parent, object data = null)
         {
@@ -94,7 +118,7 @@
                         switch (strDes[1])
                         {
                             case "1":
-                                canvasGroup.DOFade(0, 1f).onComplete += Destroy;
+                                CloseAnim();
                                 break;
                         }
                     }
@@ -158,11 +182,7 @@
         {
             // Stopping the old tween keeps its onComplete from firing later and enabling the
             // button or running a stale callback.
-            if (infoTween != null)
-            {
-                infoTween.Kill();
-                infoTween = null;
-            }
+            KillTween(ref infoTween);
 
             float _startFloat = _isShow ? 1 : 0;
             // Fades to alpha 1 when showing and to 0 when hiding. This requires text_info to have
@@ -170,7 +190,11 @@
             infoTween = text_info.DOFade(_startFloat, 0.6f);
             infoTween.onComplete += () =>
             {
-                if (_isShow)
+                // Cleared before the callback, which may start a new info fade.
+                infoTween = null;
+                // While the window fades in, PlayAnim enables the button at the end. While it
+                // fades out, the button has to stay disabled.
+                if (_isShow && !IsWindowFading)
                 {
                     btn_click.interactable = true;
                 }
@@ -185,12 +209,26 @@
         public void PlayAnim()
         {
             Debug.Log($" ------  全屏窗口  -------- PlayAnim --------- ");
+            // A closing window is destroyed when its fade-out ends, so it cannot be opened again.
+            if (isClosing)
+            {
+                return;
+            }
+
             if (canvasGroup != null)
             {
+                // A second call continues from the current alpha and drops the first fade, so
+                // event_des runs only once.
+                KillTween(ref windowTween);
+                // An earlier InfoAnim may already have enabled the button.
+                btn_click.interactable = false; //设置为不可交互
                 // The button becomes clickable only after the 2.6-second fade ends, so a click
                 // cannot arrive while the window is half visible.
-                canvasGroup.DOFade(1, 2.6f).onComplete += () =>
-                {
+                windowTween = canvasGroup.DOFade(1, 2.6f);
+                windowTween.onComplete += () =>
+                {
+                    // Cleared before the callback, which may call PlayAnim again.
+                    windowTween = null;
                     btn_click.interactable = true;
                     event_des?.Invoke();
                 };
@@ -198,7 +236,38 @@
 
             if (tran_img_back != null)
             {
-                tran_img_back.DOScale(1f, 2f).SetEase(Ease.InExpo);
+                KillTween(ref backTween);
+                backTween = tran_img_back.DOScale(1f, 2f).SetEase(Ease.InExpo);
+                backTween.onComplete += () => { backTween = null; };
+            }
+        }
+
+        /// <summary>
+        /// 淡出并销毁窗口
+        /// </summary>
+        private void CloseAnim()
+        {
+            isClosing = true;
+            KillTween(ref windowTween);
+            windowTween = canvasGroup.DOFade(0, 1f);
+            windowTween.onComplete += () =>
+            {
+                windowTween = null;
+                // An info fade that is still running would outlive the text it changes.
+                KillTween(ref infoTween);
+                Destroy();
+            };
+        }
+
+        /// <summary>
+        /// Stops the tween without running its onComplete and clears the field that held it.
+        /// </summary>
+        private static void KillTween(ref Tween _tween)
+        {
+            if (_tween != null)
+            {
+                _tween.Kill();
+                _tween = null;
             }
         }
     }
